When an item icon is released it always glides back to its slot in exactly 0.15 s, at a constant speed. Designers cannot tune this feel per icon or per prefab. They cannot slow it down, make it instant, or give it an ease-out or a slight overshoot. Please make the return time and the shape of the glide adjustable in the inspector, keeping today's motion as the default.

Today `EndDragObject` fixes `duration` at 0.15f and moves the icon with `Vector3.Lerp(startPos, resetPos, currentTime / duration)`. The glide back is therefore always linear and always takes the same time. It is the same for every `DragDrop` in the scene, and only a code change can alter it. The coroutine also runs from `UseItem` and `OnEndDrag`, so both the "drop and return" motion and the "use item" reset share this hard-coded feel. That makes it the single place where a tuning option belongs.

I want two public, inspector-visible fields next to the existing public `canvas` and `item`. The first is `returnDuration`, which defaults to 0.15f. The second is `returnCurve`, an `AnimationCurve` that defaults to `AnimationCurve.Linear(0f, 0f, 1f, 1f)`. A curve beats a fixed "ease-out" bool or an enum of easing styles. Unity already draws and edits curves in the inspector, so any easing, including overshoot, is possible without more code here. The elapsed fraction goes through `Mathf.Clamp01` before `Evaluate`, so the curve is only sampled on 0..1. The result feeds `Vector3.LerpUnclamped`, so a curve that rises above 1 really overshoots the slot instead of being clipped. With the linear default and a clamped fraction, `LerpUnclamped` gives exactly what `Lerp` gave, so nothing changes for existing prefabs.

Take an example with the defaults at 60 fps. The icon is released at an anchored position of (100, 0). After the first frame `currentTime` is about 0.0167, the fraction is about 0.111, and the icon sits at about (88.9, 0), as it does now. The loop still ends after about 9 frames, and then the snap to zero follows. Now set `returnDuration` to 0.3 and leave the curve linear. The same first frame gives a fraction of about 0.056, the icon sits at about (94.4, 0), and the glide takes about 18 frames.

There are some edge cases. A `returnDuration` of zero or less makes `currentTime < duration` false from the start. The loop never runs and the coroutine goes straight to the snap, which resets `anchoredPosition`, `blocksRaycasts` and `alpha`. Because a coroutine runs synchronously up to its first yield, that happens within the `StartCoroutine` call itself, which is a sensible "instant" option. A curve whose end value is not 1, or one with no keys (which evaluates to 0), leaves the icon short of the slot until that same final snap. I update the comment above the snap to say it also covers this. If the field somehow ends up null, I fall back to the raw fraction and never throw. The summary comment on the coroutine also has to change, because it claims a fixed 0.15 s.

Callers keep working as they do. Other code only checks for the component or sets `item`, and `EndDragObject` keeps its name and signature. A play-mode test should pin several things. With default fields the position after one frame equals the linear fraction of the start. With `returnDuration` at 0 the icon is at zero with alpha 1 right after `StartCoroutine`. An overshooting curve produces a position past zero mid-glide but ends exactly at zero.

@@ -18,6 +18,12 @@
     public Canvas canvas;
 
     public InventoryItem item;
+
+    //Seconds the icon takes to glide back to its slot after a drag; zero or less snaps it back at once
+    public float returnDuration = 0.15f;
+
+    //Shapes the glide back: maps elapsed fraction (0..1) to travelled fraction; values above 1 overshoot the slot
+    public AnimationCurve returnCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
 
     private void Awake()
@@ -82,13 +88,14 @@
     }
 
     /// <summary>
-    /// Lerps the icon back to its anchor over 0.15 s. For example, at 60 fps with a delta time of
-    /// about 0.0167 s the glide takes about 9 frames.
+    /// Glides the icon back to its anchor over returnDuration seconds (0.15 s by default), shaped by
+    /// returnCurve. For example, at 60 fps with a delta time of about 0.0167 s the default glide takes
+    /// about 9 frames. A duration of zero or less snaps the icon back at once.
     /// </summary>
     public IEnumerator EndDragObject()
     {
         float currentTime = 0;
-        float duration = 0.15f;
+        float duration = returnDuration;
 
         Vector3 startPos = transform.anchoredPosition;
         Vector3 resetPos = Vector3.zero;
@@ -97,13 +104,16 @@
         {
             currentTime += Time.deltaTime;
 
-            transform.anchoredPosition = Vector3.Lerp(startPos, resetPos, currentTime / duration);
+            float progress = Mathf.Clamp01(currentTime / duration);
+            float eased = returnCurve != null ? returnCurve.Evaluate(progress) : progress;
+
+            transform.anchoredPosition = Vector3.LerpUnclamped(startPos, resetPos, eased);
 
             yield return null;
         }
 
-        // Snaps exactly to zero, since the last lerp step can stop short when the time fraction is
-        // below 1, and restores the look and raycasts set at drag start.
+        // Snaps exactly to zero, since the last step can stop short when the time fraction or the
+        // curve's end value is below 1, and restores the look and raycasts set at drag start.
         transform.anchoredPosition = Vector3.zero;
         canvasGroup.blocksRaycasts = true;
         canvasGroup.alpha = 1f;
